A position packet does not say what kind of data its touches really hold. A CSD advanced touchpad has no Z reading, so its touches are stored with a fixed 65535, and whoever reads the packet cannot tell that from a real CSX Z value. Slider and plain touchpad touches have the same gap: nothing states which values were supplied. The packet should report which position values are genuine for all its touches, and offer a direct answer on whether Z was measured. Stored positions and existing calls must stay as they are.

The packet is filled through one method per widget type, and each of these knows exactly what the hardware delivers. AddSliderPacket gets one coordinate, AddCsdTouchpadPacket gets two, AddCsdAdvancedTouchpadPacket gets two and an id, and AddCsxTouchpadPacket gets all three coordinates and an id. That knowledge is gone as soon as the method returns, because all that remains is a CyPosition in the list.

The advanced CSD case is where the loss does harm. The method passes 65535 as the third constructor argument, and its comment says plainly that this stands in for a reading that does not exist. The CSX method uses the same four-argument constructor with a real posZ. A consumer holding the resulting position has only the number to go by.

An example makes it concrete. AddCsdAdvancedTouchpadPacket(120, 80, 0) stores new CyPosition(120, 80, 65535, 0). AddCsxTouchpadPacket(120, 80, 65535, 0) stores a position built from the very same four arguments. One Z is invented and the other is measured, yet nothing in the packet separates them. Any view that scales or prints Z would have to go back to the widget to find out.

Changing the stored number would be the blunt way out. I do not want that: the touchpad view reads positions straight from the packet, and it probably relies on a large Z to draw an advanced CSD touch at full strength. A null or a zero there could change the drawing. The value stays, and the packet gains a separate statement about it.

Testing for 65535 on the reading side is no better. It treats a magic number as a flag, it has to be repeated by every reader, and it is wrong for a CSX touch that really has that value. The method that adds the touch is the only place where the answer is certain, so that is where it should be recorded.

A plain Boolean for Z would cover the worst case but leave the rest of the question open, since a slider touch lacks Y and a plain touchpad touch lacks an id. A small flags enumeration, CyEPositionFields, describes all four values at once. Its name follows the CyE prefix that CyEGestureId already uses. Z is the one most readers will ask about, so HasMeasuredZ sits next to the general Fields property and saves them the bit test.

The next question is what to report when a packet holds several touches. In normal use they come from one widget and agree, but nothing stops a caller from mixing the methods. Uniting the flags would then claim a measured Z although one touch carries the substitute. I prefer the intersection: the packet promises only what each of its touches has. A reader who trusts the promise can loop over the list without checking each entry for anything but being a placeholder.

With numbers, the advanced touch above gives PosX, PosY and Id, which is 1 + 2 + 8 = 11, and HasMeasuredZ is false. The CSX touch alone gives 15, and HasMeasuredZ is true. Put both in one packet, in either order, and 15 & 11 leaves 11, so Z is not claimed. A slider touch alone gives 1.

To intersect, I have to know whether a touch is already there. The obvious marker, flags equal to None, is not enough, because None also has to mean that the origin is unknown. HasNotNullPos already answers the right question: its comment says that placeholder entries do not count. So a placeholder followed by a CSX touch takes the CSX fields whole, and only a real touch before it can narrow them. The check runs before the new position goes into the list, otherwise it would find the touch being added.

The Positions property has a public setter, which is the awkward part. If a caller assigns another list, the recorded fields describe touches that are no longer there. The setter therefore has to clear them, which means turning the automatic property into one with a backing field. Its type and accessors stay the same, so callers that read Positions.Count or index into it compile and behave as they do now. After an assignment the packet answers None, an honest "unknown", and a further touch added on top of real assigned ones keeps it at None.

Callers can also modify the list itself. Emptying it is covered, because Fields consults HasNotNullPos when it is read and returns None if no real touch remains. A position added directly to the list is not covered, and the packet cannot notice it without replacing List with another collection type. That would break the public type of the property, so I state the limit in the remarks on Positions instead.

The four touch methods then share one private helper, AddTouch, which takes the position and its fields. Their signatures stay the same, and the positions are built from the same arguments and appended at the same end of the list. The extra cost is one HasNotNullPos scan for each added touch, which stops at the first real entry, so it is negligible for the handful of touches a touchpad reports. The comment in the advanced method should also say that its Z is not reported as measured, because the flag passed beside it only makes sense with that explanation.

Nothing outside has to change for this to be safe. The main form creates a packet and calls one of these methods, and it gets the same contents as before. The charts and touchpad views can start asking about Z when they need to. One assumption remains to be checked: that the CyPosition constructors always leave PosX set when given an int. It is probably so, since HasNotNullPos already depends on it.

Tests should pin the fields for each of the four methods, and that the advanced one still stores 65535 while HasMeasuredZ is false. They should cover the mixed packet in both orders, a packet with only a placeholder giving None, and a placeholder followed by a CSX touch giving 15. Two more belong to the list: assigning Positions after a CSX touch gives None, and clearing the list gives None until the next touch, which then counts as the first.

@@ -4,11 +4,46 @@
 
 namespace CapSense.Tuner.Utils.DataStructures
 {
+    /// <summary>
+    /// Position values that are genuine for the touches of a packet.
+    /// </summary>
+    [Flags]
+    public enum CyEPositionFields
+    {
+        /// <summary>
+        /// Packet has no touches, or the origin of its positions is unknown.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// X position.
+        /// </summary>
+        PosX = 1,
+
+        /// <summary>
+        /// Y position.
+        /// </summary>
+        PosY = 2,
+
+        /// <summary>
+        /// Measured Z position.
+        /// </summary>
+        PosZ = 4,
+
+        /// <summary>
+        /// Touch id.
+        /// </summary>
+        Id = 8
+    }
+
     /// <summary>
     /// Position and gestures chart data packet.
     /// </summary>
     public class CyChartPositionPacket
     {
+        private List<CyPosition> m_positions;
+        private CyEPositionFields m_fields;
+
         /// <summary>
         /// Widget name.
         /// </summary>
@@ -17,7 +52,19 @@
         /// <summary>
         /// Widget positions.
         /// </summary>
-        public List<CyPosition> Positions { get; set; }
+        /// <remarks>
+        /// Positions added directly to the list are not reflected in <see cref="Fields"/>.
+        /// </remarks>
+        public List<CyPosition> Positions
+        {
+            get { return m_positions; }
+            set
+            {
+                m_positions = value;
+                // The origin of the assigned positions is unknown.
+                m_fields = CyEPositionFields.None;
+            }
+        }
 
         /// <summary>
         /// Widget gesture id.
@@ -64,6 +111,23 @@
         }
 
         /// <summary>
+        /// Gets the position values that are genuine for every touch of the packet.
+        /// </summary>
+        public CyEPositionFields Fields
+        {
+            // Without touches there is nothing to describe, even if the list was cleared later.
+            get { return HasNotNullPos ? m_fields : CyEPositionFields.None; }
+        }
+
+        /// <summary>
+        /// Gets the value that defines whether Z position of every touch is a real reading.
+        /// </summary>
+        public bool HasMeasuredZ
+        {
+            get { return (Fields & CyEPositionFields.PosZ) != 0; }
+        }
+
+        /// <summary>
         /// Add empty position.
         /// </summary>
         public void AddNullPacket()
@@ -78,7 +142,7 @@
         /// <param name="pos">Touch position.</param>
         public void AddSliderPacket(int pos)
         {
-            Positions.Add(new CyPosition(pos));
+            AddTouch(new CyPosition(pos), CyEPositionFields.PosX);
         }
 
         /// <summary>
@@ -88,7 +152,7 @@
         /// <param name="posY">Y position.</param>
         public void AddCsdTouchpadPacket(int posX, int posY)
         {
-            Positions.Add(new CyPosition(posX, posY));
+            AddTouch(new CyPosition(posX, posY), CyEPositionFields.PosX | CyEPositionFields.PosY);
         }
 
         /// <summary>
@@ -99,8 +163,10 @@
         /// <param name="id">Node id.</param>
         public void AddCsdAdvancedTouchpadPacket(int posX, int posY, int id)
         {
-            // CSD advanced touchpad has no Z reading, so a fixed 65535 is stored in its place.
-            Positions.Add(new CyPosition(posX, posY, 65535, id));
+            // CSD advanced touchpad has no Z reading, so a fixed 65535 is stored in its place
+            // and Z is not reported as measured.
+            AddTouch(new CyPosition(posX, posY, 65535, id),
+                CyEPositionFields.PosX | CyEPositionFields.PosY | CyEPositionFields.Id);
         }
 
         /// <summary>
@@ -112,7 +178,22 @@
         /// <param name="id">Touch id.</param>
         public void AddCsxTouchpadPacket(int posX, int posY, int posZ, int id)
         {
-            Positions.Add(new CyPosition(posX, posY, posZ, id));
+            AddTouch(new CyPosition(posX, posY, posZ, id),
+                CyEPositionFields.PosX | CyEPositionFields.PosY | CyEPositionFields.PosZ |
+                CyEPositionFields.Id);
+        }
+
+        /// <summary>
+        /// Add touch position and update the fields common to all touches.
+        /// </summary>
+        /// <param name="position">Touch position.</param>
+        /// <param name="fields">Genuine values of the position.</param>
+        private void AddTouch(CyPosition position, CyEPositionFields fields)
+        {
+            // The first touch defines the fields, every further touch can only narrow them.
+            // This has to be checked before the new position gets into the list.
+            m_fields = HasNotNullPos ? (m_fields & fields) : fields;
+            Positions.Add(position);
         }
 
         /// <summary>
